On Android the map page's location-button flow does not work with the map that is actually on screen. The constructor enables the location layer and street type only on the iOS map, so the Android map never offers the location button whose click loads stations and reveals the details card. Where the flow does run, the fallback station position and the card-margin height are read from whichever map is hidden, and the camera moves go to the Android map even on iOS. Every step of this flow should act on the displayed map, on each platform.

The page builds two maps in code. androidMap is visible only when Device.RuntimePlatform is Android, and map, the CustomFuelStationsMap, is visible only on iOS. Everything that focuses a selected station hangs off the location button: Map_MyLocationButtonClicked builds a fallback station if none came with the message, moves the camera, loads the fuel stations once through the view model, and then calls FocusOnSelectedLocation, the only place that makes the Map_Pin card visible. So on either platform the card's appearance depends on the location button of the visible map firing.

On Android that button never fires. The constructor's own comment admits it: only map gets MapType and MyLocationEnabled, and androidMap only receives the click handler and its padding. Without MyLocationEnabled, Google Maps on Android shows neither the blue dot nor the location button, so MyLocationButtonClicked has nothing to raise it. The handler is attached, but the user has no way to trigger it. A "MOVE_TO_SELECTED_LOCATION" message with FocusOnLocation true sets _firstTimeStart and redraws the pin, and then the page waits for a press that cannot happen; the card stays hidden and the stations are never loaded on Android.

The second problem sits inside the handler. When the message carried no station, the handler creates one and takes its coordinates from map.CameraPosition.Target. On Android map is the hidden iOS map: it is never laid out, the user never pans it, and its camera target is whatever it started with. So as soon as the Android button does work, the fallback station, the pin and the later Share and Directions taps would all use a point unrelated to what the driver is looking at. The correct source is the camera of the map on screen, which on Android is androidMap.

The third problem is the mirror image on iOS. The handler animates androidMap to zoom 15 before awaiting LoadFuelStationsInMapAcitity, and FocusOnSelectedLocation centers androidMap using androidMap.Width and androidMap.Height and then animates it again. On iOS androidMap is hidden and never measured, so Center receives -1 for both sizes, and the visible map does not move at all until FocusOnSelectedLocation sets its region after the load has finished. The camera work is aimed at a map nobody sees.

SetPinMarginForPlatform has the same mix-up in a smaller form: it reads map.Height for its ratio on every platform, which on Android is the hidden map's height. The ratio is discarded by every caller, so nothing visible changes, but the comment on the map field claims that height feeds the ratio, and it should come from the displayed map like everything else.

All of these come from one cause: the page has no single notion of which map is on screen. Visibility is decided with Device.RuntimePlatform in InitializeComponent, the handler wiring with DeviceInfo.Platform in the constructor, and the rest simply hard-codes one map or the other. I want one private flag, set in InitializeComponent from the same Device.RuntimePlatform test that sets androidMap.IsVisible, and then every map-choosing decision reads that flag. InitializeComponent runs first in the constructor, so the flag is ready when the constructor picks which map gets the handler.

One alternative the code suggests is a helper that returns "the shown map" as a Map and calls everything through it. That would only work if CustomFuelStationsMap derives from the GoogleMaps Map, which it probably does, but I do not want the fix to rest on that. So I branch explicitly: androidMap.CameraPosition.Target versus map.CameraPosition.Target for the fallback station, and androidMap.Height versus map.Height for the margin ratio. Both maps already expose these members in the ways the file uses them. Another option is to keep DeviceInfo.Platform checks scattered around, but a flag tied to the actual visibility assignment cannot drift from what is shown.

For the constructor the fix is plain: androidMap gets MapType.Street and MyLocationEnabled = true alongside map, and the handler is attached to androidMap when the flag is true, otherwise to map, which is what the DeviceInfo check did before, since both platform tests agree on Android. androidMap's padding stays as it was.

In the handler, the camera move before the load goes to the map on screen. On Android that is the existing zoom-15 AnimateCamera on androidMap. On iOS I set map's visible region to the same 10-mile span around the station that FocusOnSelectedLocation and Map_Pin_SizeChanged already use, with MapSpan.FromCenterAndRadius and Distance.FromMiles(10), so the visible map reaches the station before the possibly slow load instead of only afterwards. I avoid inventing a zoom-15 equivalent for map. The flag handling around the await, _addFuelStations being cleared only after a successful load and _firstTimeStart being reset at the end, stays as it is.

In FocusOnSelectedLocation both maps still get their pins cleared and the same pin added, and map still gets its region, exactly as now, so the pins on the two maps stay in step. Only the centering and the zoom-15 animation are confined to the case where androidMap is shown. Within that case there is one more edge: androidMap.Width and Height are -1 until layout, and the old comment says the centering "relies on the page already having been measured". I skip Center when either size is not positive and still run AnimateCamera, which moves to the same point at zoom 15 without needing a size, so an early focus still ends up on the station.

Two concrete cases show the difference. On Android, a message arrives with FocusOnLocation true and a null station. Today the map shows no location button, so nothing happens; even if the handler ran, the new station would take the hidden map's starting target. With the fix the button is there, a press builds the station from androidMap's current camera target, animates androidMap there at zoom 15, loads the stations, centers if androidMap is measured, and shows the card. On iOS, a message arrives with a station and FocusOnLocation true. Today a press animates the invisible androidMap, waits for the load, and only then moves the visible map and calls Center with sizes of -1. With the fix a press sets map to the 10-mile region around the station at once, loads, sets the region again with the pin, leaves androidMap's camera alone and reveals the card.

Several comments become false and have to follow: the doc comments on both map fields, the constructor's note that only map is set up, the handler's note that a created station takes map's camera target, the summary of FocusOnSelectedLocation, and the height remark in SetPinMarginForPlatform. The margin values that SetPinMarginForPlatform assigns remain keyed on DeviceInfo.Platform, because they relate to the Android padding and not to which map is measured.

A test should pin down, probably as a UI test that launches the driver onto MapViewPage, that on Android the location button is present on the displayed map and that pressing it after a focus message reveals the details card. It should also check that a fallback station's coordinates match the displayed map's camera target, and that on iOS the visible map moves to the station before the station list finishes loading.

@@ -44,14 +44,23 @@
         /// completes.
         /// </summary>
         private bool _addFuelStations = true;
-
-        /// <summary>
-        /// Gets the same pin and region as map, and is the only map the camera animations move.
+        /// <summary>
+        /// True when androidMap is the map on screen, which is the case on Android. Everywhere
+        /// else it is false and map is the one wired to the location button. Set once in
+        /// InitializeComponent, before the constructor reads it.
+        /// </summary>
+        private bool _androidMapShown;
+
+        /// <summary>
+        /// Gets the same pin and region as map. It is the map on screen on Android, and only then
+        /// do the camera animations move it, its Height feed SetPinMarginForPlatform and its
+        /// camera target position a station that the location button creates.
         /// </summary>
         private Map androidMap;
         /// <summary>
-        /// Its Height feeds the ratio in SetPinMarginForPlatform, and its camera target supplies
-        /// the position of a station that the location button creates.
+        /// The map on screen on iOS. When androidMap is not shown, its Height feeds the ratio in
+        /// SetPinMarginForPlatform and its camera target supplies the position of a station that
+        /// the location button creates.
         /// </summary>
         private CustomFuelStationsMap map;
         /// <summary>
@@ -77,16 +86,19 @@
         {
             InitializeComponent();
 
-            // Only map is set up here, although androidMap is the one shown on Android; androidMap
-            // only gets the location button's handler, padding and camera moves.
+            // Both maps get the same setup. androidMap is the one shown on Android, and without
+            // MyLocationEnabled it has no blue dot and no location button, so the handler below
+            // would never run there.
             map.MapType = MapType.Street;
             map.MyLocationEnabled = true; // Blue icon on map
+            androidMap.MapType = MapType.Street;
+            androidMap.MyLocationEnabled = true; // Blue icon and location button on Android
             // Resizing the card reruns the pin drawing, which returns at once while there is no
             // station.
             Map_Pin.SizeChanged += Map_Pin_SizeChanged;
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                // The handler moves androidMap, which is the map shown on Android.
+            if (_androidMapShown)
+            {
+                // The handler is attached to androidMap, which is the map shown on Android.
                 androidMap.MyLocationButtonClicked += Map_MyLocationButtonClicked;
                 androidMap.Padding = new Thickness(0, 0, 0, -15);
             }
@@ -127,8 +139,10 @@
             gpsBanner.SetBinding(GpsBannerView.OnTappedCommandProperty, "GPSBannerCommand");
             gpsBanner.SetBinding(GpsBannerView.OnTappedCommandLiveChatProperty, "LiveChatCommand");
 
-            // Maps: one for Android, one for iOS
-            androidMap = new Map { IsVisible = Device.RuntimePlatform == Device.Android };
+            // Maps: one for Android, one for iOS. The flag records which one is on screen so the
+            // handlers below work on that map and not on the hidden one.
+            _androidMapShown = Device.RuntimePlatform == Device.Android;
+            androidMap = new Map { IsVisible = _androidMapShown };
             androidMap.MapClicked += AndroidMap_MapClicked;
 
             map = new CustomFuelStationsMap { IsVisible = Device.RuntimePlatform == Device.iOS };
@@ -610,15 +624,35 @@
                 {
                     _currentFuelStation = new FuelStation();
 
-                    // A station created here takes map's camera target as its position.
-                    _currentFuelStation.Latitude = map.CameraPosition.Target.Latitude;
-                    _currentFuelStation.Longitude = map.CameraPosition.Target.Longitude;
+                    // A station created here takes the camera target of the map on screen as its
+                    // position. The hidden map is never laid out or moved, so its camera target
+                    // says nothing about where the driver is looking.
+                    if (_androidMapShown)
+                    {
+                        _currentFuelStation.Latitude = androidMap.CameraPosition.Target.Latitude;
+                        _currentFuelStation.Longitude = androidMap.CameraPosition.Target.Longitude;
+                    }
+                    else
+                    {
+                        _currentFuelStation.Latitude = map.CameraPosition.Target.Latitude;
+                        _currentFuelStation.Longitude = map.CameraPosition.Target.Longitude;
+                    }
                 }
 
-                // Zoom 15; FocusOnSelectedLocation later animates androidMap to the same position
-                // and zoom again.
-                androidMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(
-                                       new CameraPosition(new Position(_currentFuelStation.Latitude, _currentFuelStation.Longitude), 15)));
+                var stationPosition = new Position(_currentFuelStation.Latitude, _currentFuelStation.Longitude);
+                if (_androidMapShown)
+                {
+                    // Zoom 15; FocusOnSelectedLocation later animates androidMap to the same
+                    // position and zoom again.
+                    androidMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(
+                                           new CameraPosition(stationPosition, 15)));
+                }
+                else
+                {
+                    // map is on screen, so it is moved to the station's 10-mile region before the
+                    // load, as FocusOnSelectedLocation does afterwards.
+                    map.SetVisibleRegion(MapSpan.FromCenterAndRadius(stationPosition, Distance.FromMiles(10)));
+                }
 
                 // Fuel stations are loaded at most once per message that allows it. The flag is
                 // cleared only after the load finishes.
@@ -683,8 +717,9 @@
         }
 
         /// <summary>
-        /// Unlike Map_Pin_SizeChanged, this also centers and animates androidMap at zoom 15 and
-        /// reveals the card; both maps get the same pin instance.
+        /// Unlike Map_Pin_SizeChanged, this also centers and animates androidMap at zoom 15 when
+        /// androidMap is the map on screen, and reveals the card; both maps get the same pin
+        /// instance.
         /// </summary>
         private void FocusOnSelectedLocation()
         {
@@ -712,15 +747,26 @@
             androidMap.Pins.Clear();
             androidMap.Pins.Add(pin);
 
-            // androidMap.Width and Height are -1 until layout, so this centering relies on the
-            // page already having been measured.
-            androidMap.Center(new Position(_currentFuelStation.Latitude, _currentFuelStation.Longitude),
-                15, (float)androidMap.Width, (float)androidMap.Height);
-
-            // Center places androidMap directly, then this animation moves it to the same point at
-            // zoom 15.
-            androidMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(
-                                       new CameraPosition(new Position(_currentFuelStation.Latitude, _currentFuelStation.Longitude), 15)));
+            // The camera moves below only matter for the map on screen. When androidMap is
+            // hidden it is never laid out, so its Width and Height stay -1 and centering it would
+            // work with a size it does not have; map already got its region above.
+            if (_androidMapShown)
+            {
+                var stationPosition = new Position(_currentFuelStation.Latitude, _currentFuelStation.Longitude);
+
+                // androidMap.Width and Height are -1 until layout, so the centering is skipped
+                // until the page has been measured; the animation below still reaches the point.
+                if (androidMap.Width > 0 && androidMap.Height > 0)
+                {
+                    androidMap.Center(stationPosition,
+                        15, (float)androidMap.Width, (float)androidMap.Height);
+                }
+
+                // Center places androidMap directly, then this animation moves it to the same
+                // point at zoom 15.
+                androidMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(
+                                           new CameraPosition(stationPosition, 15)));
+            }
 
 
             // The details card starts hidden and becomes visible only here.
@@ -759,9 +805,10 @@
         /// </summary>
         private void SetPinMarginForPlatform(out double splitRatio)
         {
-            // Before layout map.Height is -1, so the ratio is 1 - (-0.5)/(-1) = 0.5; at height 0
-            // it is 0/0, which gives NaN.
-            var bottomOfMap = map.Height;
+            // The height comes from the map on screen; the hidden one is never laid out. Before
+            // layout Height is -1, so the ratio is 1 - (-0.5)/(-1) = 0.5; at height 0 it is 0/0,
+            // which gives NaN.
+            var bottomOfMap = _androidMapShown ? androidMap.Height : map.Height;
             var middle = bottomOfMap / 2;
             splitRatio = 1 - middle / bottomOfMap;
 
